Rubberband always draws its temporary outline as an unbroken line, whether it is a line, a rectangle, a circle or a moving box. While dragging, the user has only the colour to tell the provisional shape from a finished solid one.

Please let a tool ask for a dashed outline through a public Dashed property on Rubberband. It should work for all four shapes, and also when a line runs from the anchor to the cursor and back over itself. Solid stays the default and looks as it does today. Changing the setting takes effect with the next SetVertex call, not halfway through a drag.

The outline has one look today. Init fills the buffer with placeholder vertices, numbers the indices from 0 upwards and hands them over as BeginMode.LineStrip, so every vertex is joined to the next. The branches for rectangle, line and box each write exactly five positions, and the circle branch writes one position for each arc point. Nothing in that path can leave a gap, and colour is the only thing a tool can vary.

That is a gap in what a rubber band is for. It shows a shape that does not exist yet, and a solid line in the same colour as a finished one does not say so. A dashed line is the usual way to mark something provisional. I want it as a choice, because existing tools expect the solid line and should keep getting it without touching their calls.

One candidate is to leave the geometry alone and let the driver stipple the line. The drawing goes through a ShaderProgram and a VertexArray, and fixed-function stippling is deprecated alongside that style, so whether it works probably depends on the context that the map control creates. A second candidate is a pattern computed in the shader, but that needs a distance along the line in each vertex, and the layout here is 28 bytes of position and colour. Building the dashes as real geometry needs neither. The same vertex type and shader serve, and only the number of vertices and the primitive change.

With BeginMode.Lines each pair of vertices is a separate segment, so a dash is simply two vertices. Each edge of the outline is cut in world space between its two end positions with Vector3.Lerp. That keeps every dash on the same straight segment that the solid strip draws, so switching the style does not move the outline. Cutting in coordinates instead could bend the edges on some world shapes, which would be a different feature.

The pattern itself needs care because of how lines are used. The drawing tools pass the same coordinate as both points when they start a line, so the strip goes from the anchor to the cursor and straight back over itself. If every edge simply alternated dash and gap, beginning with a dash and ending with a gap, the return edge would start with a dash at the cursor and fill exactly the gaps of the outward edge. The user would ask for dashes and see a solid line.

So the pattern has to read the same from both ends. I cut an edge with n dashes into 2n - 1 equal parts, where the even parts are dashes and the odd ones gaps. An edge then begins and ends with a dash, and its reverse puts its dashes in the same places. It also means that the corners of a rectangle or box are always drawn, which matters because the corners are what the user is aiming with.

Take an anchor at world position (0, 0, 0), both line points equal, and the cursor at (15, 0, 0). Today the buffer holds 0, 15, 0, 0, 0 on the x axis, and the strip draws one solid line out and back. With eight dashes the edge has fifteen parts, so the outward edge gives dashes from 0 to 1, 2 to 3 and so on up to 14 to 15. The return edge gives 15 to 14, 13 to 12 and so on down to 1 to 0, which are the same stretches. The seven gaps stay open, give or take float rounding.

The two remaining edges of a line run from the second point to itself. In the dashed form they become dashes of zero length, just as they are segments of zero length in the strip today. I keep them, because then a line, a rectangle and a box all have five points and one rule for the vertex count covers them.

A circle cannot use the same number of dashes per edge. Its 33 points give 32 short arcs, and eight dashes in each would blur into a solid ring. One dash per arc is no good either, since with 2n - 1 parts a single dash covers the whole arc. Two dashes with one gap between them work: the closing dash of one arc meets the opening dash of the next, so the eye sees a dash across each point and a gap in the middle of each arc.

The counts follow from that. Solid stays at 5 vertices, or 33 for a circle. Dashed needs 4 edges times 8 dashes times 2 vertices, which is 64, and for a circle 32 arcs times 2 dashes times 2 vertices, which is 128. For the rectangle between (10, 20) and (12, 25), the corners are still (10, 20), (10, 25), (12, 25) and (12, 20) with the first repeated; the solid form writes those five positions and the dashed form writes 64 positions between them. VertexBuffer is constructed with 8 as its second argument and already takes 33 vertices for a circle, so it probably grows as needed, but 128 should be checked once on screen.

Timing is the other trap. The buffer is sized and given its primitive once, while the positions are rewritten on every move. If the property took effect at once, a tool that set Dashed during a drag would have the update write 64 positions into a buffer built for 5. Therefore the requested style and the style in use are two fields, and the second is copied where the buffer is dropped. Init and the position writes both read only the copied one, so they cannot disagree.

Writing the positions belongs in one place. If each of the four branches had its own dashed variant, the arithmetic would be repeated four times and could drift apart. Instead each branch works out its outline points as before and passes them on, and a single method either stores them one to one or splits them into dashes. In the solid case the same positions go to the same indices as now. The comments that speak of the fifth vertex, or of a vertex with the same index as its point, have to speak of points instead, since a dashed outline no longer matches them one to one.

Callers need no change. The tools that call SetVertex, ApplyChange and Hide keep the same signatures, and Dashed starts as false, so Init still produces a line strip with the counts it has today. A tool that wants dashes sets the property before its SetVertex call. Because a band is handed to several tools, the setting stays until someone clears it, and I say so in the property's comment.

A test should pin down the solid case first: 5 vertices and 33 for a circle, in a line strip, with unchanged positions. For the dashed case it should check 64 and 128 vertices drawn as separate lines, the first and last dash of each edge touching its end points, and the out-and-back line leaving its gaps open. The last case worth fixing is setting Dashed between two moves, where the current outline must keep its style and the next SetVertex must bring the new one.

@@ -44,6 +44,33 @@
         /// </summary>
         LocationArea _boundingBox;
         DrawingEntityType _drawMode;
+        /// <summary>
+        /// Number of dashes on one edge of a line, rectangle or box. The arcs between two circle
+        /// points are much shorter and get fewer; a single dash would cover the whole arc.
+        /// </summary>
+        const int DashesPerEdge = 8;
+        const int DashesPerArc = 2;
+        /// <summary>
+        /// _dashed is the style asked for, and _drawDashed is the style the current buffer is built
+        /// for. They differ from a change of Dashed until the next SetVertex.
+        /// </summary>
+        bool _dashed;
+        bool _drawDashed;
+        /// <summary>
+        /// Draws the outline dashed instead of solid. A change takes effect with the next
+        /// SetVertex, and the setting stays until it is changed again.
+        /// </summary>
+        public bool Dashed
+        {
+            get
+            {
+                return _dashed;
+            }
+            set
+            {
+                _dashed = value;
+            }
+        }
         Shape.IWorldShape _WorldShape;
         /// <summary>
         /// Every branch of ApplyChange calls WorldShape, so it must be set before the first update.
@@ -109,6 +136,9 @@
                 _mapControl.ReleaseGlResource(_vertexArray);
             }
             _vertexBuffer = null;
+            // The style is fixed here, together with the dropped buffer: the vertex count depends on
+            // it, so it must not change between Init and the updates that follow.
+            _drawDashed = _dashed;
 
             _color = color;
             // Alpha is raised to at least 0.5: A = 0.2 becomes 0.5, while A = 0.8 stays as it is.
@@ -149,7 +179,7 @@
                         {
                             // The other two corners each take one coordinate from each point: _c0
                             // = (10, 20) and c = (12, 25) give (10, 25) and (12, 20). The fifth
-                            // vertex repeats v0 to close the outline.
+                            // point repeats v0 to close the outline.
                             Coordinate c1 = new Coordinate(_c0.Latitude, c.Longitude);
                             Coordinate c2 = new Coordinate(c.Latitude, _c0.Longitude);
 
@@ -158,11 +188,7 @@
                             Vector3 v2 = WorldShape.CoordinateToWorld(c);
                             Vector3 v3 = WorldShape.CoordinateToWorld(c2);
 
-                            _vertexBuffer.SetPosition(0, v0);
-                            _vertexBuffer.SetPosition(1, v1);
-                            _vertexBuffer.SetPosition(2, v2);
-                            _vertexBuffer.SetPosition(3, v3);
-                            _vertexBuffer.SetPosition(4, v0);
+                            WriteOutline(v0, v1, v2, v3, v0);
                         }
                         break;
 
@@ -171,18 +197,20 @@
                         {
 
                             // CalcCirclePoints gets the two off-diagonal corners of the rectangle
-                            // between _c0 and the cursor. Each returned point fills the vertex
-                            // with the same index.
+                            // between _c0 and the cursor. Each returned point becomes one point
+                            // of the outline, in the same order.
                             Coordinate cc0 = new Coordinate(_c0.Latitude, c.Longitude);
                             Coordinate cc1 = new Coordinate(c.Latitude, _c0.Longitude);
 
                             List <Coordinate> arcpoints = Calculations.CalcCirclePoints(cc0, cc1, 8);
 
+                            Vector3[] arc = new Vector3[arcpoints.Count];
                             for (int i = 0; i < arcpoints.Count; i++)
                             {
-                                Vector3 vv = WorldShape.CoordinateToWorld(arcpoints[i]);
-                                _vertexBuffer.SetPosition(i, vv);
+                                arc[i] = WorldShape.CoordinateToWorld(arcpoints[i]);
                             }
+
+                            WriteOutline(arc);
                         }
                         break;
 
@@ -194,13 +222,9 @@
                             Vector3 v1 = WorldShape.CoordinateToWorld(_c1);
                             Vector3 vc = WorldShape.CoordinateToWorld(c);
 
-                            // The strip runs from _c0 to the cursor to _c1. The last two vertices
+                            // The outline runs from _c0 to the cursor to _c1. The last two points
                             // repeat _c1, so the leftover segments have zero length.
-                            _vertexBuffer.SetPosition(0, v0);
-                            _vertexBuffer.SetPosition(1, vc);
-                            _vertexBuffer.SetPosition(2, v1);
-                            _vertexBuffer.SetPosition(3, v1);
-                            _vertexBuffer.SetPosition(4, v1);
+                            WriteOutline(v0, vc, v1, v1, v1);
                         }
                         else
                         {
@@ -208,17 +232,13 @@
                             Coordinate diff = (Coordinate)(c - _c0);
 
                             // diff is the cursor's offset from _c0, so the box keeps its size and
-                            // follows the cursor; the fifth vertex closes it.
+                            // follows the cursor; the fifth point closes it.
                             Vector3 v0 = WorldShape.CoordinateToWorld(_boundingBox.Northwest + diff);
                             Vector3 v1 = WorldShape.CoordinateToWorld(_boundingBox.Northeast + diff);
                             Vector3 v2 = WorldShape.CoordinateToWorld(_boundingBox.Southeast + diff);
                             Vector3 v3 = WorldShape.CoordinateToWorld(_boundingBox.Southwest + diff);
 
-                            _vertexBuffer.SetPosition(0, v0);
-                            _vertexBuffer.SetPosition(1, v1);
-                            _vertexBuffer.SetPosition(2, v2);
-                            _vertexBuffer.SetPosition(3, v3);
-                            _vertexBuffer.SetPosition(4, v0);
+                            WriteOutline(v0, v1, v2, v3, v0);
                         }
                         break;
                 }
@@ -232,6 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of dashes between two neighbouring outline points in the current mode.
+        /// </summary>
+        private int DashesPerSegment
+        {
+            get
+            {
+                return _drawMode == DrawingEntityType.Circle ? DashesPerArc : DashesPerEdge;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outline through the given points into the vertex buffer, in the style the
+        /// buffer was built for.
+        /// </summary>
+        private void WriteOutline(params Vector3[] points)
+        {
+            if (!_drawDashed)
+            {
+                // Solid: the strip joins the points, so each one is a vertex.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    _vertexBuffer.SetPosition(i, points[i]);
+                }
+                return;
+            }
+
+            // n dashes and the n - 1 gaps between them cut a segment into 2n - 1 equal parts. Every
+            // segment starts and ends with a dash, so corners are always drawn, and the pattern is
+            // the same from both ends: a line that runs to the cursor and back over itself puts
+            // its dashes on top of each other instead of filling the gaps.
+            int dashes = DashesPerSegment;
+            float parts = 2 * dashes - 1;
+            int vertex = 0;
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                for (int k = 0; k < dashes; k++)
+                {
+                    _vertexBuffer.SetPosition(vertex++, Vector3.Lerp(points[i], points[i + 1], 2 * k / parts));
+                    _vertexBuffer.SetPosition(vertex++, Vector3.Lerp(points[i], points[i + 1], (2 * k + 1) / parts));
+                }
+            }
+        }
+
         private void Init()
         {
             // The shader is built once and kept across SetVertex calls; only the buffer and the
@@ -248,24 +312,22 @@
             }
 
             _vertexBuffer = new VertexBuffer<ColouredVertex>(28, 8, 2);
-            // Five placeholder vertices at the origin carry the colour; ApplyChange moves them
-            // to real positions.
-            _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            // A circle takes one vertex for each of the 33 points ApplyChange computes (8 a quarter
-            // and the closing one).
-            while (_drawMode == DrawingEntityType.Circle && _vertexBuffer.CountVertex < 33)
+            // The outline has five points, or for a circle the 33 that ApplyChange computes (8 a
+            // quarter and the closing one). A solid outline takes one vertex for each point, a
+            // dashed one takes two for each dash: 64, or 128 for a circle.
+            int points = _drawMode == DrawingEntityType.Circle ? 33 : 5;
+            int vertices = _drawDashed ? (points - 1) * DashesPerSegment * 2 : points;
+            // Placeholder vertices at the origin carry the colour; ApplyChange moves them to real
+            // positions.
+            for (int i = 0; i < vertices; i++)
                 _vertexBuffer.AddVertex(new ColouredVertex(Vector3.Zero, _color));
-            // The indices are just 0 to n-1, so the strip draws the vertices in buffer order.
+            // The indices are just 0 to n-1, so the vertices are drawn in buffer order.
             ushort[] indices = new ushort[_vertexBuffer.CountVertex];
             for (ushort i = 0; i < indices.Length; i++)
                 indices[i] = i;
             // Five indices in a line strip give up to four segments, enough for a closed rectangle
-            // or box; a circle's 33 give its 32 arcs.
-            _vertexBuffer.SetIndices(indices, BeginMode.LineStrip);
+            // or box; a circle's 33 give its 32 arcs. Dashes are separate lines of two vertices.
+            _vertexBuffer.SetIndices(indices, _drawDashed ? BeginMode.Lines : BeginMode.LineStrip);
 
             // Each ColouredVertex takes 28 bytes: three position floats at offset 0 and four
             // colour floats at byte offset 12.
